A hero stored for creation after the tutorial can't be withdrawn, so one that is no longer wanted still gets created when the tutorial finishes. Let callers drop it. Finishing with no hero held should announce nothing, rather than a hero with id -1.

SetHeroParams copies the id, position and rotation into fields, and FinishTutorial hands those fields to OnDeferredCreateHero whenever there is a subscriber. Nothing records whether the fields describe a hero that is still wanted. ClientRpcListener stores the parameters while the tutorial has to be shown and subscribes CreateHero to the event, so a hero that goes away in the meantime is still passed on at the end. The same gap affects a tutorial that finishes before any parameters arrive: the listener is asked to create a hero that never existed.

I add a boolean, hasDeferredHero, which SetHeroParams sets and a new public ClearHeroParams resets, and FinishTutorial checks it before raising the event. Treating deferreadId equal to -1 as "nothing held" would need no new field, but it would give a special meaning to an id that SetHeroParams accepts without complaint. A separate flag leaves every id usable. ClearHeroParams does not need to wipe the position or rotation, because they are not sent until SetHeroParams overwrites them.

Take SetHeroParams with id 7 at (1, 0, 2), followed by FinishTutorial. A subscriber gets 7 and that position both now and afterwards. If ClearHeroParams is called in between, the subscriber gets nothing, which no call offers today. With FinishTutorial alone, the present lines send -1, a zero vector and an all-zero quaternion; the new ones send nothing. In each case isTutorialFinished still becomes true, since that assignment comes before the check.

Finishing does not reset the flag, so a second FinishTutorial with a hero still held raises the event again, as it does now. The comments on the fields and on the event have to change, because both describe unconditional sending. Tests should pin down the silent finish with nothing stored, the silent finish after clearing, normal delivery after storing again, and the repeated raise. Whoever handles hero removal probably has to call ClearHeroParams, and that still has to be checked on the ClientRpcListener side.

@@ -21,9 +21,10 @@
     //DeferredHeroContructor
     int deferreadId = -1;
     /// <summary>
-    /// Until SetHeroParams runs, FinishTutorial sends id -1, a zero vector and an all-zero
-    /// quaternion.
+    /// True from SetHeroParams until ClearHeroParams. FinishTutorial raises OnDeferredCreateHero
+    /// only while it is true.
     /// </summary>
+    bool hasDeferredHero = false;
     Vector3 deferredPosition;
     Quaternion deferredRotation;
 
@@ -97,6 +98,15 @@
         deferreadId = id;
         deferredPosition = position;
         deferredRotation = rotation;
+        hasDeferredHero = true;
+    }
+
+    /// <summary>
+    /// Withdraws the stored hero, so that FinishTutorial does not ask for its creation.
+    /// </summary>
+    public void ClearHeroParams()
+    {
+        hasDeferredHero = false;
     }
 
     /// <summary>
@@ -113,8 +123,9 @@
     public void FinishTutorial()
     {
         isTutorialFinished = true;
-        // Raised on every FinishTutorial call, each time with the last stored parameters.
-        if (OnDeferredCreateHero != null)
+        // Raised on every FinishTutorial call while a hero is held, each time with the last
+        // stored parameters.
+        if (hasDeferredHero && OnDeferredCreateHero != null)
             OnDeferredCreateHero(deferreadId, deferredPosition, deferredRotation);
     }
 }
